A token carries an expiry date, a creation date and a life in minutes, but nothing says which of them wins when they disagree or when one is left unset. Code that holds a token has to guess when to renew it. We want one answer to when a token really ends and whether it is due for renewal at a given moment, optionally a few minutes early. Existing token classes must keep compiling untouched.

ITokenZenlenex exposes ExpirationDate, CreationDate and TimeLifeMinutes as three independent values, and the comment on ExpirationDate admits that the contract does not tie them together. None of them is nullable, so one that is never filled arrives as DateTime.MinValue or zero. A consumer that reads only ExpirationDate trusts a token past its stated life when the expiry is too generous, and treats a fresh token as long dead when the expiry is unset. The AtualizarToken delegate already hands tokens around as ITokenZenlenex, so the rule belongs next to that interface, not in each consumer.

I do not want to add a member to the interface. TokenResponse implements it, and the header comment says that each member must be repeated in its implementer, so a new one would break that class. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume here. Extension methods compile on older ones, need nothing from TokenResponse, and work on any variable typed as the interface or as the class. The header comment needs a sentence saying that this static class is not one of the contracts.

The rule I choose is the earlier of the two ends, because renewing a little too soon costs one extra request while renewing too late probably means a refused call. Take a token created at 10:00 with 30 minutes of life and an ExpirationDate of 12:00. Today the only expiry on offer is 12:00, so at 10:45 it looks good. With ExpiraEm the end is 10:30, and PrecisaRenovar at 10:45 returns true. At 10:25 it returns false without a margin, and true with a margin of 5, since 10:30 has reached the end. If ExpirationDate is left at DateTime.MinValue on the same token, ExpiraEm still gives 10:30.

Unset values need care. If CreationDate is DateTime.MinValue or TimeLifeMinutes is zero or negative, there is no life to compute, so ExpirationDate stands alone. If that is unset as well, the result is DateTime.MinValue and the token is always due for renewal, which is the safe reading of a token that says nothing about its end. I take the moment as a parameter instead of reading the clock, because DateTime comparison ignores Kind: the caller has to pass a time on the same basis, local or UTC, as the token's dates. Which basis the service uses still has to be checked.

Tests should pin down the life ending before the expiry, the expiry ending before the life, each side unset in turn, both unset, and the exact boundary, where a moment equal to the end already counts as due. The properties keep their types and no stored value is altered, so existing readers of ExpirationDate get what they get now. Making the renewal code ask this question is a separate step.

@@ -3,7 +3,8 @@
  * LojaProcessamento, IProdutoProcessamento by ProdutoProcessamento, ITokenZenlenex by
  * TokenResponse, IPedidoZenlenex by PedidoZenlenex, and IContrato by Contrato with T as ILoja.
  * Each member must be repeated in its implementer, so a change to a member here breaks that class
- * until the class is changed to match.
+ * until the class is changed to match. TokenValidadeExtensions is not a contract: it only reads
+ * an ITokenZenlenex, and no class has to repeat its methods.
  */
 using SeltaTix.Estrutura.Models.Enums;
 using SeltaTix.Estrutura.Models.Itens;
@@ -69,12 +70,43 @@
         string Token { get; set; }
         /// <summary>
         /// Nothing in the contract ties this to CreationDate plus TimeLifeMinutes; a token made at
-        /// 10:00 with 30 minutes of life could still carry any expiry.
+        /// 10:00 with 30 minutes of life could still carry any expiry. ExpiraEm settles the two.
         /// </summary>
         DateTime ExpirationDate { get; set; }
         DateTime CreationDate { get; set; }
+        /// <summary>
+        /// Zero or less means that no life is stated, and ExpiraEm then goes by ExpirationDate.
+        /// </summary>
         int TimeLifeMinutes { get; set; }
         string Type { get; set; }
+    }
+
+    public static class TokenValidadeExtensions
+    {
+        /// <summary>
+        /// The earlier of ExpirationDate and CreationDate plus TimeLifeMinutes. A side that is
+        /// unset is left out; with both unset the result is DateTime.MinValue.
+        /// </summary>
+        public static DateTime ExpiraEm(this ITokenZenlenex token)
+        {
+            if (token.CreationDate == DateTime.MinValue || token.TimeLifeMinutes <= 0)
+                return token.ExpirationDate;
+
+            DateTime fimDaVida = token.CreationDate.AddMinutes(token.TimeLifeMinutes);
+            if (token.ExpirationDate == DateTime.MinValue || fimDaVida < token.ExpirationDate)
+                return fimDaVida;
+
+            return token.ExpirationDate;
+        }
+
+        /// <summary>
+        /// True once momento plus margemMinutos reaches ExpiraEm. Pass momento on the same basis
+        /// (local or UTC) as the dates of the token.
+        /// </summary>
+        public static bool PrecisaRenovar(this ITokenZenlenex token, DateTime momento, int margemMinutos = 0)
+        {
+            return momento.AddMinutes(margemMinutos) >= token.ExpiraEm();
+        }
     }
 
     public interface IPedidoZenlenex
